Loading a match buries its own logic in repetition. The same error report is written out three times, once per server step. The choice between the historic match points and the stored ones has two separate fallback branches that do the same thing, and the shared match helper is looked up afresh for every value read at the start. Please simplify this so that each rule is stated once and a new step cannot forget to report its failure. Step names, step order, callback arguments, error reporting and the refreshed stored match points must all stay as they are.

loadMMData does three things in sequence: it refreshes the match points, fetches the user's game and fetches the opponent's game. Each is a named connection added through ConnectionManagerServer.Manager, and each later one is added from the success handler of the one before. That sequence is the real content of the method, but it is hard to see because of what surrounds it.

The clearest repetition is at the bottom of the nest. Three error handlers close the three connections, and all three contain the same single call, _callback.onErrorLookingMM(e). Nothing distinguishes them, so the policy that any failing step reports to the callback exists only as a habit repeated by hand. Somebody adding a fourth step would have to copy that block again, and a slip there would leave the callback without news of a failure.

The second awkward spot is the match points refresh. The present code checks that historics is non-null and non-empty, then checks that the first record is non-null and belongs to idGame. If the inner check fails, matchPoints is taken from the singleton; if the outer check fails, matchPoints is taken from the singleton as well. Two else branches therefore express one rule: keep the stored value unless the latest record is for this game.

The third is smaller. Six consecutive reads at the top each go through Singleton<mmHelper>.Instance, which makes a plain list of inputs look heavier than it is. One local holding the helper is enough there, since all six happen together before any connection is added.

For the error handling I want one private method that takes a step name, the work and the success continuation, and supplies the error handler itself. Call sites then state only what differs between steps, and failure reporting is no longer something a caller of that method can leave out. The names getGameData, getUserGame and getEnemyGame still go to addConnection exactly as now, because the name is simply passed along.

The obvious alternative is to keep the three addConnection calls and share one delegate variable for the error handler. That removes the copied bodies, but every step still has to remember to pass it, so it solves only half the problem. Another is to break each step into its own method. That would flatten the nesting, but userGame, enemyGame and matchPoints are locals captured by the lambdas, and they would have to become fields or long parameter lists. Fields would also be shared between two overlapping loads on the same object, which locals are not, so I keep the nesting and the captured locals.

The new method takes two Action parameters, which needs using System. I do not pass those straight on to addConnection, because its parameter types are probably delegates of the connection library's own, and an Action would not convert to those. Small lambdas that invoke work and onSuccess fit the same slots that today's lambdas fit, so the call keeps its present form. The error lambda also keeps looking up _callback only when an error actually arrives. An exception thrown inside work still leaves the wrapping lambda unhandled, so addConnection sees it as it does now.

For the refresh, I set matchPoints from the singleton first and then overwrite it only when the latest record matches. Suppose the stored value is 40 and idGame is 9. If the latest record has IdGame 7, the present code goes through the inner else and yields 40; the new code starts at 40, finds that 7 is not 9 and leaves it. If the record has IdGame 9 and DiffMasterPoints 15, both give 15. In every case the result is then written back to the singleton, so later readers find the same number.

The empty cases also have to line up. With historics null, or a list with Count 0, the present code takes the outer else and yields 40. The new code turns both into a null historic, which fails the condition and leaves 40. A list whose first element is null lands in the same place, as it does through the inner else today. The indexer is still reached only after the Count check, so an empty list cannot throw.

I deliberately read the singleton again inside that step instead of relying on the value read at the start of loadMMData. The step probably runs some time after it is added, and today's fallback picks up whatever is stored at that moment. Keeping the read after the historic query preserves that timing. The only difference is that the matching path now performs a read whose value it discards, which should be harmless for what looks like a simple stored number.

Nothing changes for users of the class. MasterLobbyLogic builds the object with itself as the callback and calls loadMMData, and the tests do the same with a lobby, so the constructor and that method keep their signatures. The header comment does need attention: it speaks of the error handler of any step, and it should now say that the steps share one. The comment with the 7 and 9 example stays true and belongs beside the simplified condition.

Tests should pin the refresh for a matching record, a record from another game and an empty list, checking both the value handed to setDataGame and the one left in the singleton. They should also fail each of the three steps in turn and expect onErrorLookingMM to receive that error, with setDataGame not called and no later step added. Those failure cases matter most, since all three now depend on the same handler.

@@ -4,9 +4,11 @@
  * singleton. It then chains three named server connections, each added only from the previous
  * one's success handler: refresh match points from the user's latest historic score, fetch the
  * user's game, then fetch the opponent's game. After the last step succeeds, both games are turned
- * into deal lists and passed to setDataGame. The error handler of any step reports through
- * onErrorLookingMM. Locals captured by the lambdas carry results from one step to the next.
+ * into deal lists and passed to setDataGame. Every step is added through addStep, which supplies
+ * the one error handler they share; it reports through onErrorLookingMM. Locals captured by the
+ * lambdas carry results from one step to the next.
  */
+using System;
 using System.Collections.Generic;
 using ZentaRa.ConnectionManager;
 using ZentaRa.Client;
@@ -27,48 +29,40 @@
             User user = ConnectionHelper<UserHelper>.Instance.User;
 
             Master userGame = null, enemyGame = null;
-            int idEnemy = Singleton<mmHelper>.Instance.idEnemy;
-            int idGame = Singleton<mmHelper>.Instance.idGame;
+            mmHelper helper = Singleton<mmHelper>.Instance;
+            int idEnemy = helper.idEnemy;
+            int idGame = helper.idGame;
 
-            string nameEnemy = Singleton<mmHelper>.Instance.nameEnemy;
-            int idAvatarEnemy = Singleton<mmHelper>.Instance.idAvatarEnemy;
-            int enemyMasterPoints = Singleton<mmHelper>.Instance.masterPointsEnemy;
-            int matchPoints = Singleton<mmHelper>.Instance.matchPoints;
+            string nameEnemy = helper.nameEnemy;
+            int idAvatarEnemy = helper.idAvatarEnemy;
+            int enemyMasterPoints = helper.masterPointsEnemy;
+            int matchPoints = helper.matchPoints;
 
             //Match points
-            ConnectionManagerServer.Manager.addConnection("getGameData", () =>
+            addStep("getGameData", () =>
             {
                 int numberRows = 0;
                 List<HistoricMasterScore> historics = Master.getListHistoricMasterScore(user, 1, out numberRows);
-                if (historics != null && historics.Count > 0)
-                {
-                    HistoricMasterScore historic = historics[0];
-                    // The historic difference is used only when the latest record belongs to this
-                    // game. For example, if the latest IdGame is 7 and idGame is 9, the stored
-                    // singleton value is kept.
-                    if (historic != null && historic.IdGame == idGame)
-                    {
-                        matchPoints = historic.DiffMasterPoints;
-                    }
-                    else
-                    {
-                        matchPoints = Singleton<mmHelper>.Instance.matchPoints;
-                    }
-                }
-                else
-                    matchPoints = Singleton<mmHelper>.Instance.matchPoints;
+                HistoricMasterScore historic = (historics != null && historics.Count > 0) ? historics[0] : null;
+
+                // The historic difference is used only when the latest record belongs to this
+                // game. For example, if the latest IdGame is 7 and idGame is 9, the stored
+                // singleton value is kept.
+                matchPoints = Singleton<mmHelper>.Instance.matchPoints;
+                if (historic != null && historic.IdGame == idGame)
+                    matchPoints = historic.DiffMasterPoints;
 
                 // Writing the value back lets later readers of the singleton see the refreshed
                 // match points.
                 Singleton<mmHelper>.Instance.matchPoints = matchPoints;
             }, () =>
              {
-                 ConnectionManagerServer.Manager.addConnection("getUserGame", () =>
+                 addStep("getUserGame", () =>
                  {
                      userGame = user.getMasterGame(idGame);
                  }, () =>
                  {
-                     ConnectionManagerServer.Manager.addConnection("getEnemyGame", () =>
+                     addStep("getEnemyGame", () =>
                      {
                          enemyGame = user.getMasterForUser(idGame, idEnemy);
                      }, () =>
@@ -78,18 +72,9 @@
                          List<DealMM> dealsUserGame = getDealsMMFromGame(userGame);
                          List<DealMM> dealsEnemyGame = getDealsMMFromGame(enemyGame);
                          _callback.setDataGame(user.getInfo().MasterPoints, idEnemy, nameEnemy, idAvatarEnemy, enemyMasterPoints, 0, matchPoints, dealsUserGame, dealsEnemyGame);
-                     }, (e) =>
-                      {
-                          _callback.onErrorLookingMM(e);
-                      });
-                 }, (e) =>
-                  {
-                      _callback.onErrorLookingMM(e);
-                  });
-             }, (e) =>
-              {
-                  _callback.onErrorLookingMM(e);
-              });
+                     });
+                 });
+             });
         }
 
         /// <summary>
@@ -113,5 +98,23 @@
             }
             return newDeals;
         }
+
+        /// <summary>
+        /// Adds one named server connection of the load. onSuccess runs after work succeeds, and
+        /// any error is reported through onErrorLookingMM.
+        /// </summary>
+        private void addStep(string name, Action work, Action onSuccess)
+        {
+            ConnectionManagerServer.Manager.addConnection(name, () =>
+            {
+                work();
+            }, () =>
+            {
+                onSuccess();
+            }, (e) =>
+            {
+                _callback.onErrorLookingMM(e);
+            });
+        }
     }
 }
